The table that maps request type codes to menu codes accepts the same request type more than once and silently keeps whichever entry comes last. A copied line with a forgotten rename, or two request type names sharing one number, would therefore give a wrong menu code, and audit records would be filed under the wrong menu with no sign of trouble. A request type entered twice should make the menu code lookup fail outright. With no duplicates, every mapped type must keep its present menu code, and unmapped types must still give 0.

The menu code table is a static dictionary filled with index initialisers, one per request type. That form calls the dictionary's setter, and the setter does not care whether the key is already there: it overwrites. The comment above the field says as much, that a request type listed twice would keep its last value instead of throwing. So the weakness is known and written down, but nothing guards against it.

What makes this worth fixing is how a table like this grows. Somebody adds a request type by copying a neighbouring line, changes the number on the right and forgets the name on the left. The code compiles, the new type is missing from the table, and the type whose line was copied now carries the wrong number. There is a second route: two differently named members of RequestTypes could hold the same number, which is hard to spot by reading these lines because the names look distinct.

The consequence lands in auditing. The mobile signatures controller passes a request type code to GetSystemMenuCode and uses the result as it prepares its audit data. A wrong code raises no error there; the entry is simply filed under a menu it does not belong to. I would only learn of it by noticing that the audit trail disagrees with what users did, and by then the bad rows exist.

Take a concrete case. The summary on GetSystemMenuCode says that type 2 gives 36, and the entry with 36 is PermissionRequest. Suppose a later line for some new type is copied from it and given 91, but still says PermissionRequest. Today GetSystemMenuCode(2) quietly returns 91, the code VacationRequest also has, and permission signatures start to look like vacation activity. With entries that go through Add, the second PermissionRequest raises an ArgumentException while the table is being built, and the call to GetSystemMenuCode surfaces it as a TypeInitializationException instead of returning a number.

The smallest way to get there is the ordinary collection initialiser, with a key and a value in braces. It compiles to Add calls, and Add refuses an existing key. The field keeps its type and name, and the lookup keeps its TryGetValue. C# does not let the two initialiser forms be mixed in one initialiser, so all thirty entries have to change together; converting only some of them is not an option. I keep their order and every value exactly as they stand, including the casts from Enums.Menu and SystemForms.

I considered a switch over the request type instead, since duplicate case labels are rejected at compile time, which is earlier still. That only works if every member of RequestTypes is a compile-time constant. They probably are, but the dictionary does not depend on it, and a switch would also reshape the lookup. A hand-written loop that checks for duplicates and builds its own message would be more code for what Add already does.

The failure is deliberately broad. Once the table cannot be built, every call to GetSystemMenuCode throws, not just the one for the duplicated type, and it goes on throwing for the life of the process. I think that is the right trade for a fixed table written in source: the mistake shows on the first lookup anyone makes, most likely on a developer's machine, rather than on the one request type that happens to be affected. Members that do not read the field should probably be untouched by it.

One thing has to be checked before this goes in: that no two of the thirty RequestTypes members used here share a number today. The names are all different, so a clash could only come from their values. If there were one, the present table would be hiding it and the new one would throw at once. That would be a genuine mapping error to settle by deciding which menu code is correct, not a reason to go back to overwriting.

For a table without duplicates nothing changes for callers. Type 2 still gives 36, and type 26, which has no entry, still gives 0, because a missing key and a repeated key are separate matters and only the second is a mistake in the table. Three comments need to follow the behaviour: the field's summary, which would otherwise be false, and the file header and the GetSystemMenuCode summary, which speak of 0 rather than an exception and should now mention the one case that does throw.

A test should pin down the full mapping, one assertion per request type with its expected menu code, plus 26 giving 0. Because any lookup forces the table to be built, even the simplest of those assertions fails as soon as somebody introduces a duplicate, so no special test hook is needed to catch one. The per-type assertions also guard the conversion itself, where the real risk is mistyping a number while rewriting the entries.

@@ -2,7 +2,8 @@
  * Builds the small objects that carry audit and mail settings, and maps request type codes to menu
  * codes. LogData and SendMailData are plain holders, and the two factory methods fill them from
  * their arguments. GetSystemMenuCode reads a fixed dictionary, so a request type with no entry
- * gets 0 rather than an exception.
+ * gets 0 rather than an exception. A request type entered twice is a mistake in that dictionary and
+ * makes the lookup throw.
  */
 using DAL.Workflow.Entities;
 using System.Collections.Generic;
@@ -34,42 +35,42 @@
         public const string MobileUserName = "Mobile";
 
         /// <summary>
-        /// Values come from Enums.Menu, SystemForms or literals. Index initialisers use the
-        /// dictionary's setter, so a request type listed twice would keep its last value instead of
-        /// throwing.
+        /// Values come from Enums.Menu, SystemForms or literals. Each entry goes through the
+        /// dictionary's Add, so a request type listed twice throws when the table is built instead
+        /// of keeping its last value.
         /// </summary>
         private static readonly Dictionary<int, int> SystemMenuCodes = new Dictionary<int, int>
         {
-            [RequestTypes.GeneralRequest] = 197,
-            [RequestTypes.PermissionRequest] = 36,
-            [RequestTypes.ResignationRequest] = (int)Enums.Menu.ResignationRequest,
-            [RequestTypes.BackToWorkRequest] = (int)Enums.Menu.BackToWorkRequest,
-            [RequestTypes.ChangeEmployeeDataRequest] = (int)Enums.Menu.ChangeEmployeeDataRequest,
-            [RequestTypes.DisclaimerRequest] = (int)Enums.Menu.DisclaimerRequestSignature,
-            [RequestTypes.IntroductionLetterRequest] = 522,
-            [RequestTypes.MaintenanceRequest] = 113,
-            [RequestTypes.PrintBusinessCardRequest] = 517,
-            [RequestTypes.VehicleRequest] = 146,
-            [RequestTypes.TaskForceRequest] = 555,
-            [RequestTypes.VacationRequest] = 91,
-            [RequestTypes.LoanRequest] = 84,
-            [RequestTypes.BonusesRequest] = 144,
-            [RequestTypes.NewJobRequest] = 237,
-            [RequestTypes.TransferRequest] = 335,
-            [RequestTypes.NewEmployeesRequest] = 138,
-            [RequestTypes.AirTicketRequest] = 66,
-            [RequestTypes.MedicalInquiryRequest] = (int)SystemForms.Medical_Inquiry_Contract_Request_Details,
-            [RequestTypes.MedicalInsuranceRequest] = (int)SystemForms.MedicalInsuranceRequestDetails,
-            [RequestTypes.ResidenceRequest] = (int)Enums.Menu.ResidenceRequests,
-            [RequestTypes.OverTimeRequest] = (int)SystemForms.Overtime_Request_Details,
-            [RequestTypes.PenaltyRequest] = 124,
-            [RequestTypes.PromotionRequest] = 89,
-            [RequestTypes.FingerAreaEmployeeRequest] = 5,
-            [RequestTypes.FinancialPaymentRequest] = 396,
-            [RequestTypes.FinancialPaymentHrRequest] = 399,
-            [RequestTypes.FingerPrintRequest] = 69,
-            [RequestTypes.CompensationDayOfRestRequest] = 4,
-            [RequestTypes.ChangeDayOffRequest] = 173,
+            { RequestTypes.GeneralRequest, 197 },
+            { RequestTypes.PermissionRequest, 36 },
+            { RequestTypes.ResignationRequest, (int)Enums.Menu.ResignationRequest },
+            { RequestTypes.BackToWorkRequest, (int)Enums.Menu.BackToWorkRequest },
+            { RequestTypes.ChangeEmployeeDataRequest, (int)Enums.Menu.ChangeEmployeeDataRequest },
+            { RequestTypes.DisclaimerRequest, (int)Enums.Menu.DisclaimerRequestSignature },
+            { RequestTypes.IntroductionLetterRequest, 522 },
+            { RequestTypes.MaintenanceRequest, 113 },
+            { RequestTypes.PrintBusinessCardRequest, 517 },
+            { RequestTypes.VehicleRequest, 146 },
+            { RequestTypes.TaskForceRequest, 555 },
+            { RequestTypes.VacationRequest, 91 },
+            { RequestTypes.LoanRequest, 84 },
+            { RequestTypes.BonusesRequest, 144 },
+            { RequestTypes.NewJobRequest, 237 },
+            { RequestTypes.TransferRequest, 335 },
+            { RequestTypes.NewEmployeesRequest, 138 },
+            { RequestTypes.AirTicketRequest, 66 },
+            { RequestTypes.MedicalInquiryRequest, (int)SystemForms.Medical_Inquiry_Contract_Request_Details },
+            { RequestTypes.MedicalInsuranceRequest, (int)SystemForms.MedicalInsuranceRequestDetails },
+            { RequestTypes.ResidenceRequest, (int)Enums.Menu.ResidenceRequests },
+            { RequestTypes.OverTimeRequest, (int)SystemForms.Overtime_Request_Details },
+            { RequestTypes.PenaltyRequest, 124 },
+            { RequestTypes.PromotionRequest, 89 },
+            { RequestTypes.FingerAreaEmployeeRequest, 5 },
+            { RequestTypes.FinancialPaymentRequest, 396 },
+            { RequestTypes.FinancialPaymentHrRequest, 399 },
+            { RequestTypes.FingerPrintRequest, 69 },
+            { RequestTypes.CompensationDayOfRestRequest, 4 },
+            { RequestTypes.ChangeDayOffRequest, 173 },
         };
 
         /// <summary>
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Uses TryGetValue, so an unmapped type returns 0: GetSystemMenuCode(2) gives 36, while
-        /// GetSystemMenuCode(26) gives 0.
+        /// GetSystemMenuCode(26) gives 0. If the table lists a request type twice, it cannot be
+        /// built and every call throws.
         /// </summary>
         public static int GetSystemMenuCode(int requestTypeCode)
             => SystemMenuCodes.TryGetValue(requestTypeCode, out var menuCode) ? menuCode : 0;
